The achievement panel has no overall progress: to see how many of the thirteen rewards have been claimed, a player has to scan every row. Add an optional summary label that shows the claimed count out of the total and stays current every frame.

Right now TextControl only looks at each claim flag on its own. When a flag is 1, it rewrites that row's RewardB text to the done text. Nothing ever combines the thirteen flags, so the panel has no single place that says how far the player has got. The flags already hold everything needed. They only move from 0 to 1, and every test in the class is written as == 1. A running count of claimed rewards therefore falls straight out of the existing state.

I'll compute the summary inside TextControl. Update already calls it every frame after SliderControl and ButtonControl, and its job is turning claim flags into text, so no new call site is needed. Another option is to keep a counter that each Click handler increments. I'm rejecting that because it creates a second piece of state that could drift from the flags. LoadCollect would also have to rebuild it, and PlayerPrefs would need a new key. Counting the flags directly avoids all of that and adds nothing to the stored data. I'll count flags equal to 1 rather than summing them, so a stray value saved in PlayerPrefs is treated as unclaimed, the same way the per-row checks treat it.

The new Text field is optional. Existing scenes don't have it wired up, and TextControl runs every frame, so an unassigned label must simply skip the summary. Otherwise it would throw every frame. That is why the null check wraps the whole tally. The label follows the "name:current/total" style the sliders already use. The total comes from the length of the flag array rather than a typed 13, so it stays correct if that array changes. Other callers only fetch the component, and nothing about their access changes.

Take an example where DungClear and GoldEarnClear are 1 and the rest are 0. Today the Dung and Gold rows read done and nothing else changes. With the summary label assigned, it reads "업적달성:2/13". With every flag at 1 it reads "업적달성:13/13". A test should check both counts, check that a flag holding 2 is not counted, and check that an unassigned label leaves TextControl running without error.

@@ -36,6 +36,11 @@
     /// Labels showing "name:current/target", rebuilt each frame from the slider values.
     /// </summary>
     public Text DungTxt, GoldEarnTxt, AttentionEarnTxt, SnackBuyTxt, ShampooBuyTxt, ShampooUseTxt, SnackUseTxt, EyeillUseTxt, ParasiteTxt, BruiseTxt, SkinillTxt, FeverTxt, AdaptTxt;
+    /// <summary>
+    /// Optional summary label showing how many rewards have been claimed, as "name:claimed/total",
+    /// rebuilt each frame by TextControl. Left unassigned, no summary is written.
+    /// </summary>
+    public Text CollectCountTxt;
 
     /// <summary>
     /// Writes all thirteen flags even when only one changed. PlayerPrefs.Save is not called here,
@@ -384,6 +389,22 @@
         {
             transform.Find("Adapt").transform.Find("RewardB").transform.Find("Text").GetComponent<Text>().text = "완료!";
         }
+
+        // Tally claimed rewards for the summary label. Only the value 1 counts as claimed,
+        // matching the checks above.
+        if (CollectCountTxt != null)
+        {
+            int[] clears = { DungClear, GoldEarnClear, AttentionClear, SnackBuyClear, ShampooBuyClear, ShampooUseClear, SnackUseClear, EyeillClear, ParasiteUseClear, BruiseUseClear, SkinillClear, FeverClear, AdaptClear };
+            int clearCount = 0;
+            foreach (int clear in clears)
+            {
+                if (clear == 1)
+                {
+                    clearCount++;
+                }
+            }
+            CollectCountTxt.text = "업적달성:" + clearCount + "/" + clears.Length;
+        }
     }
 
     /// <summary>
